The next download of move bills and buy-returns starts exactly at the newest update time already stored for that shop and bill type. A bill that reaches the API late, with an update time slightly earlier than that, falls before the start point and may never be fetched.

Let an administrator set an overlap in minutes through the app setting otherBillOverlapMinutes, so that each download starts that much earlier. MoveBillOverlapMinutes and BuyReturnOverlapMinutes should take precedence for their own type, with 0 switching the overlap off. Without a usable positive number, the start point must stay as it is today.

GetLastUpdateTime decides where the next incremental download of one bill type in one shop begins. When bills are already stored, it returns the newest BillUpdateTime as it stands, converted with ToDateTimeIfNull and nothing more. That value comes from the API's modifyTime, so the start point is really the modification time of the most recently changed bill we happen to have.

The weak spot is the assumption that bills arrive in order of modification time. Suppose the newest stored move bill has 2024-05-10 10:00:00, and another one modified at 09:58:00 becomes available from the API only after that run. The present code returns 10:00:00, the late bill lies two minutes before it, and since the newest stored time only moves forward as newer bills come in, later runs probably never look back far enough. Nothing would signal the loss; the bill would just be absent until someone modifies it again.

The remedy is to step back a little from the stored time. I want this to be a setting, because the right margin depends on how late the API delivers, and the code gives no hint of that. It also has to be off by default: an overlap means fetching some bills again on every run, and an installation that never asked for that should not see its request volume change. Fetching a bill twice should be safe for the table, since storing looks the row up first and skips or updates it when it exists, as the header comment describes.

I considered putting the shift into the SQL, but the query's job is to find the newest stored time, and arithmetic there would be harder to guard at the lower limit of the date range. Storing an earlier BillUpdateTime would be worse, because the column would no longer say what the API said. Adjusting the value just before it is returned leaves both the query and the data alone, and the signature of GetLastUpdateTime does not change, so callers need no adaptation.

Two bill types share this method, and their timing may differ, so one number for both could be too coarse. I therefore read a setting named after the type first, MoveBillOverlapMinutes or BuyReturnOverlapMinutes, and fall back to otherBillOverlapMinutes only when that one is null or empty. With the general value at 30 and the move bill value at 5, a stored 10:00:00 gives 09:55:00 for move bills and 09:30:00 for buy-returns. Setting the type's own value to 0 gives 10:00:00 for that type, which is a way to opt out while the general overlap remains active.

Text that is not a whole number, and zero or negative numbers, mean no overlap. A negative value must not be honoured, since it would push the start point forward and skip bills, the opposite of the purpose. An unreadable type-specific value does not fall through to the general one; it is treated as no overlap, which keeps the precedence rule simple. The other edge is a stored time at or near DateTime.MinValue, where subtracting would throw. There the result stops at DateTime.MinValue, so a stored 0001-01-01 00:00:00 with an overlap of 30 still comes back unchanged.

The overlap belongs to the stored time only. When nothing is stored, the configured or default start applies and should be used exactly as given, because there is no earlier run to overlap with. One consequence is that shortly after the first download the start point can lie a few minutes before the configured start, when the newest bill is closer to it than the overlap. I accept that, as the configured start is described as a fallback and not as a lower bound.

Tests should pin down that a stored time comes back untouched with no setting, that 30 moves 10:00:00 to 09:30:00, that the type's own value wins including 0, that -5 and abc change nothing, and that a time near the minimum does not throw. A case with no stored bills should confirm that the start ignores the overlap. The header comment and the method summary also need to mention the overlap, because neither would otherwise say anything about it.

@@ -6,7 +6,8 @@
  * whether a row exists and whether its DataVersion matches. Each method adds its parameters to the
  * shared db object just before running the SQL that names them. GetLastUpdateTime gives the newest
  * stored BillUpdateTime for a shop and bill type, falling back to a configured or default start
- * time.
+ * time. When an overlap in minutes is configured, the stored time is moved back by that much, so
+ * that bills which reach the API late are still downloaded.
  */
 using RALDALIN.Client.Business.Sync.Utils;
 using RALDALIN.Client.Infrastructure;
@@ -22,6 +23,16 @@
 {
     public class RaldalinOtherBillOriginDal : Sync.RALDALIN.InterFace.RaldalinOtherBillOriginDal
     {
+        /// <summary>
+        /// App setting with the download overlap in minutes for all bill types.
+        /// </summary>
+        private const string OverlapMinutesKey = "otherBillOverlapMinutes";
+        /// <summary>
+        /// Appended to the bill type name to form the app setting for that type alone, for example
+        /// "MoveBillOverlapMinutes".
+        /// </summary>
+        private const string OverlapMinutesKeySuffix = "OverlapMinutes";
+
         public override bool SetRaldalinOtherBillOrigin(IDataBase db, RaldalinOtherBillOrigin model)
         {
             // The code treats a null result as "no row for this shop, type and bill number".
@@ -200,7 +211,33 @@
         }
 
         /// <summary>
+        /// Moves the newest stored time back by the configured overlap. The setting of the bill type
+        /// wins over the general one, so "0" there switches the overlap off for that type.
+        /// </summary>
+        private DateTime MoveBackByOverlap(DateTime lastTime, EOtherBill billType)
+        {
+            string setting = WebConfigHelper.GetSiteAppSetting(billType.ToString() + OverlapMinutesKeySuffix);
+            if (string.IsNullOrEmpty(setting))
+            {
+                setting = WebConfigHelper.GetSiteAppSetting(OverlapMinutesKey);
+            }
+            int minutes;
+            // A missing, unreadable, zero or negative value means no overlap; a negative one would
+            // move the start forward and skip bills.
+            if (!int.TryParse(setting, out minutes) || minutes <= 0)
+            {
+                return lastTime;
+            }
+            TimeSpan overlap = TimeSpan.FromMinutes(minutes);
+            // Bills without a modify time are stored with DateTime.MinValue, from which nothing can
+            // be subtracted, so the result stops there.
+            return lastTime - DateTime.MinValue > overlap ? lastTime - overlap : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Gives the start point for the next incremental download of one bill type in one shop.
+        /// A configured overlap applies to the stored time only, not to the configured or default
+        /// start that is used while nothing is stored.
         /// </summary>
         public override DateTime GetLastUpdateTime(IDataBase db, int shopId, EOtherBill billType)
         {
@@ -233,7 +270,8 @@
             {
                 // The newest stored BillUpdateTime, which AddMoveBillOrigin and AddBuyReturnOrigin
                 // fill from the API's modifyTime.
-                return dr["BillupdateTime"].ToDateTimeIfNull(dt);
+                // A configured overlap moves it back; without one it is returned as stored.
+                return MoveBackByOverlap(dr["BillupdateTime"].ToDateTimeIfNull(dt), billType);
             }
         }
     }
